A drawer count check result says which level a row got and what the difference was, but not why. Code that receives the results, plugins included, cannot tell which configured limit was reached or by how much, so it cannot say "2.00 over the error limit" without going back to the configuration. A row that is switched off also comes back with a default level and a zero difference, much like a row that was checked. Each result should carry the limit behind its level and the amount above it, and should say whether the row was checked. Existing levels, differences and order must stay as they are.

The check returns one DrawerCountTolerance per configured row, and for an enabled row the grading step stores only the value that GetToleranceLevel returns. That method compares the absolute amount with ErrorTolerance and then with WarningTolerance, so at that moment it knows exactly which threshold decided the outcome. It returns only the level, and the threshold is not kept on the result. The receiver is left with a level and a signed Difference.

This matters because the results travel away from the configuration. The BeforeShowDrawerDifferencesEvent delegate passes only the DrawerCountTolerance array to its handlers, and the remote tolerance check form loops over the same kind of objects. A handler that wants to tell a cashier how far over the limit the drawer is would have to find the configured row again and repeat the comparison. That repeated logic could drift from the real grading.

The disabled branch has a related gap. It assigns default(DbDrawerCountTolerance.ToleranceLevel) and leaves Difference at 0. The comment there explains that the row is not graded, but nothing on the result says so. An enabled row with no difference also has Difference 0, and if the zero value of the enum is one of the real levels, the two results can look identical. I need an explicit marker, because no existing field separates them reliably.

So I add three public fields to the result: Graded, ReachedTolerance and Excess. Graded is set to true only in the enabled branch. ReachedTolerance is the threshold of the assigned level, and Excess is the absolute Difference minus that threshold. The last two are nullable decimals, since zero is a meaningful value for both: a configured threshold can be 0, and a difference that lands exactly on its threshold has an excess of 0. Using 0 for "nothing reached" would blur those cases.

An example shows the gain. Take WarningTolerance 5 and ErrorTolerance 10 with a Difference of -12. Today the result holds Error and -12, and nothing more about the decision. With the new fields it still holds Error and -12, and it also has Graded true, ReachedTolerance 10 and Excess 2. A Difference of 7 still gives Warning, now with ReachedTolerance 5 and Excess 2. A Difference of 4.99 still gives Ok, with both nullable fields null.

I considered copying both WarningTolerance and ErrorTolerance onto the result and letting the receiver choose. That would carry the configuration along, but each receiver would still have to map the level to a threshold and remember to drop the sign before subtracting. Giving the deciding threshold and the excess directly keeps that rule in one place. Changing GetToleranceLevel to return more than a level is not attractive either, because it is public and other code may already depend on its signature.

Instead, a private helper, GetReachedTolerance, takes the level that was just assigned and returns the matching threshold. It does not compare amounts again, so it cannot disagree with GetToleranceLevel about where a boundary lies. This also works for an unusual configuration with ErrorTolerance 5 and WarningTolerance 10. An amount of 7 is Error because that comparison comes first, and the helper then reports 5. I note the dependency in the comment in GetToleranceLevel, so that anyone who changes what a level means will look at the helper as well.

The boundaries follow from the existing >= comparisons. An amount of exactly 10 against ErrorTolerance 10 is Error, so ReachedTolerance is 10 and Excess is 0. With ErrorTolerance 0, a Difference of 0 is already Error today, and it now gets ReachedTolerance 0 and Excess 0. For an Ok level the helper returns null, and subtracting a null decimal? from a decimal gives null in C#, so Excess needs no separate branch. I put a short comment on that line because the lifted subtraction is easy to miss.

Disabled rows need no new assignments. A bool field starts as false and a nullable field starts as null, which are the values I want there, so I only extend the comment in that branch to say that they are left that way on purpose. The level assigned there stays the default one. The header comment should also mention the extra information, since it describes what the results contain.

For existing users the change only adds to the class. The call to CheckTolerance in DrawerContentsLogic keeps its arguments and return type, and the delegate and the form keep working with the same class. One thing still has to be checked: whether these objects are ever serialized whole for the remote terminal, because public fields could then appear in that output. The form probably reads individual fields for display, but I would confirm that before release.

A test should pin the values above for -12, 7, 4.99 and exactly 10 against thresholds 5 and 10, checking ToleranceLevel and Difference together with the new fields. It should include a positive 12 as well, so that a shortage and an overage of equal size yield the same Excess while Difference keeps its sign. A disabled row should come back with Graded false, Difference 0 and both nullable fields null, next to an enabled row with no difference whose Graded is true. The case with ErrorTolerance 0 deserves its own assertion, because it is the one whose ReachedTolerance would look like "nothing reached" if someone later replaced null with 0.

@@ -2,8 +2,9 @@
  * Turns configured drawer-count tolerance rows into graded results for one drawer count.
  * CheckTolerance walks the rows in order and copies each row's type and currency. For each enabled
  * row it picks the matching difference from the drawer count, or the passed total difference, and
- * grades it through GetToleranceLevel. The returned array has one entry per input row, in input
- * order.
+ * grades it through GetToleranceLevel. A graded result also carries the threshold that decided its
+ * level and how far the difference lies above it. The returned array has one entry per input row,
+ * in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         public string Description;
 
         /// <summary>
+        /// True when the row was enabled, so that ToleranceLevel is the outcome of grading
+        /// Difference. False for a disabled row, whose ToleranceLevel is only a default value.
+        /// </summary>
+        public bool Graded;
+
+        /// <summary>
+        /// The configured threshold that decided ToleranceLevel: ErrorTolerance for Error and
+        /// WarningTolerance for Warning. Null when no threshold was reached or the row was not
+        /// graded. A threshold can be 0, so 0 does not mean that none was reached.
+        /// </summary>
+        public decimal? ReachedTolerance;
+
+        /// <summary>
+        /// How far the size of Difference, without its sign, lies above ReachedTolerance. It is 0
+        /// when the threshold was met exactly, and null whenever ReachedTolerance is null.
+        /// </summary>
+        public decimal? Excess;
+
+        /// <summary>
         /// A null tolerances array throws, and an empty one gives an empty array. drawerCount is
         /// read only for enabled rows that are not TotalDrawer.
         /// </summary>
@@ -38,8 +58,9 @@
 
                 if (dbDrawerCountTolerance.Enabled == false)
                 {
-                    // This is the level whose underlying value is zero. Difference keeps its
-                    // default of 0 because the row is not graded.
+                    // This is the level whose underlying value is zero, not the outcome of a
+                    // check, and Graded stays false to say so. Difference keeps its default of 0,
+                    // and ReachedTolerance and Excess stay null, because the row is not graded.
                     drawerCountTolerance.ToleranceLevel = default(DbDrawerCountTolerance.ToleranceLevel);
                 }
                 else
@@ -76,6 +97,11 @@
                             break;
                     }
                     drawerCountTolerance.ToleranceLevel = GetToleranceLevel(drawerCountTolerance.Difference, dbDrawerCountTolerance);
+                    drawerCountTolerance.Graded = true;
+                    drawerCountTolerance.ReachedTolerance = GetReachedTolerance(drawerCountTolerance.ToleranceLevel, dbDrawerCountTolerance);
+                    // Subtracting a null threshold gives null, so Excess is null when no
+                    // threshold was reached.
+                    drawerCountTolerance.Excess = Math.Abs(drawerCountTolerance.Difference) - drawerCountTolerance.ReachedTolerance;
                 }
 
                 list.Add(drawerCountTolerance);
@@ -88,7 +114,8 @@
             // The sign is dropped, so a shortage and an overage of the same size grade alike.
             // Error is tested first: with WarningTolerance 5 and ErrorTolerance 10, -12 gives
             // Error, 7 gives Warning and 4.99 gives Ok. An amount equal to a threshold already
-            // reaches that level.
+            // reaches that level. GetReachedTolerance relies on Error and Warning each standing
+            // for the threshold of the same name.
             amount = Math.Abs(amount);
             if (amount >= tolerance.ErrorTolerance)
                 return DbDrawerCountTolerance.ToleranceLevel.Error;
@@ -97,5 +124,22 @@
             else
                 return DbDrawerCountTolerance.ToleranceLevel.Ok;
         }
+
+        /// <summary>
+        /// Gives the threshold behind a level returned by GetToleranceLevel for the same
+        /// tolerance row, or null for a level that is below both thresholds.
+        /// </summary>
+        private static decimal? GetReachedTolerance(DbDrawerCountTolerance.ToleranceLevel level, DbDrawerCountTolerance tolerance)
+        {
+            switch (level)
+            {
+                case DbDrawerCountTolerance.ToleranceLevel.Error:
+                    return tolerance.ErrorTolerance;
+                case DbDrawerCountTolerance.ToleranceLevel.Warning:
+                    return tolerance.WarningTolerance;
+                default:
+                    return null;
+            }
+        }
     }
 }
